DrawObject holds the same facts in several places. The position is stored both as separate X and Y values and as a point, the canvas placement sum is written out in each of the X, Y and Point setters, and the two IsHit overloads repeat one test. Rect also refreshes a shared field that one overload then reads. Anyone changing placement or hit testing has to keep these copies aligned by hand. Please have each fact and rule stated once, simplify the Time and Duration reads likewise, and keep behaviour and public members exactly as callers have them now.

The position of a DrawObject lives in two forms. The fields x and y hold the coordinates one by one, and point holds them as a pair. The X setter writes x and then copies it into point.X, the Y setter does the same for y, and the Point setter goes the other way and copies point back into x and y. Nothing is wrong with the results today, but the agreement depends on three setters each remembering the other form.

The placement rule has the same trouble. Left is the logical x plus MarginX and top is the logical y plus MarginY, and each of those sums is spelled out twice: once in the single coordinate setter and once in the Point setter. If somebody changes how a margin applies, a forgotten copy means that moving an element through X lands it somewhere other than moving it through Point. That would be an awkward fault to trace, because both setters look right when read alone.

I keep point as the only stored position. X and Y become views over point.X and point.Y, so there is no second form to fall out of step. The choice of point over the pair of doubles follows from how the class already works: Rect reads point, and both IsHit overloads copy point into SPoint. Keeping the doubles instead would mean building a Point in each of those spots for no gain.

For placement I want two small private methods, PlaceLeft and PlaceTop, each holding one sum and one Canvas call. The X setter uses the first, the Y setter the second, and the Point setter both, in the same order as now. The value is still stored before the element is touched, so an element that has not been assigned still fails at the Canvas call with the new coordinate already kept, just as it does today.

A shorter route would be to let X and Y assign a whole new Point and leave all the placing to that setter. I reject it because it changes what happens when a margin moves. Margins are public fields and take effect only at the next placement, and the timeline control does set MarginX on its cursor object after giving it a Point. With that shortcut, assigning X would also reapply MarginY to the top, so an element could jump vertically on a purely horizontal move. Two methods keep the axes independent.

Take an object at point (10, 5) with MarginX 20 whose X is set to 50. Under the present lines x becomes 50, point becomes (50, 5) and Canvas.Left becomes 70. Under the new lines point becomes (50, 5) directly, Canvas.Left becomes 70, and reading X returns 50 from point.X. Canvas.Top is left alone in both cases, which is exactly the detail the rejected shortcut would lose.

Rect is the next piece. Its getter fills a private field member by member and returns a copy, and the field serves no purpose as storage because every read overwrites all four members. Its one other use is in the IsHit overload with yoffset, which takes the height from the field and relies on the getter having just run. That is a hidden ordering dependency, and the existing comment there is needed only to explain it. Building the value fresh from point, MarginX and size removes both the field and the dependency.

I use the Rect constructor that takes four numbers, not the one that takes a Point and a Size. The latter turns an empty Size into an empty Rect, while the present member assignments reject a negative width with an ArgumentException. The four number form rejects it in the same way, so even that odd corner stays put. MarginY remains absent from the rectangle. It looks like an asymmetry worth questioning, but correcting it would move hit areas, and that is a separate decision from this tidy up.

The two IsHit overloads differ only in how much height they take off the bottom. The plain one is the other with an offset of zero, since subtracting zero leaves any height as it is. I therefore let IsHit(point) call IsHit(point, 0) and keep the body in one place. The wider overload adjusts the height of its own local copy, and the if and else that return true and false become a direct return of Contains.

SPoint needs care here, because recording it is a side effect of testing, not of hitting. Both overloads set it before they look at the rectangle, so it is updated even on a miss, and the timeline reads SPoint.X from its active object. With the delegation it is still assigned first, once per call, whichever overload is used. The parameter named point hides the field, so this.point has to stay in that assignment.

With point (10, 5), MarginX 20 and a 40 by 30 size, the rectangle is (30, 5, 40, 30) and reaches down to y 35. Testing (45, 30) returns true from the plain overload now and afterwards. With a yoffset of 10 the height drops to 20, the bottom sits at 25, and the same test returns false both before and after. An offset larger than the height still throws, because assigning a negative Height to a Rect is refused either way.

The Time and Duration getters share one shape: if an item is attached, copy its value into the local field, then return the field. A single null-conditional read with a fallback to the field says this in one statement. I keep the assignment to the field and do not return the expression alone, since that copy matters. With PlayBackStaTime at 1200, a read stores 1200, and if playItemInformation is later set to null the next read still gives 1200. Without the store it could give an older number.

On types, the item's properties already convert implicitly to double in the present assignments, and they are probably long. A nullable form of such a type combined with a double fallback yields a double, so the stored values do not change. I leave the setters of both properties alone. C# before version 14 has no null-conditional assignment, so a condition there would have to remain anyway, and I would gain nothing by rearranging them.

Tests would need a WPF element on an STA thread. They should pin that X, Y and Point always agree whichever one was assigned, that setting X after changing MarginY leaves Canvas.Top alone, and that Rect includes MarginX but not MarginY. For hits, they should check both overloads around the shortened bottom edge and confirm that SPoint is recorded on a miss. For timing, one case should read Time with an item attached, detach it, and expect the last value read. All the public members keep their names and types, so callers need no change.

@@ -30,27 +30,23 @@
     public FrameworkElement element;
     public Point SPoint;
 
-    private double x;
     public double X
     {
-        get => x;
+        get => point.X;
         set
         {
-            x = value;
-            point.X = x;
-            Canvas.SetLeft(element, x + MarginX);
+            point.X = value;
+            PlaceLeft();
         }
     }
 
-    private double y;
     public double Y
     {
-        get => y;
+        get => point.Y;
         set
         {
-            y = value;
-            point.Y = y;
-            Canvas.SetTop(element, y + MarginY);
+            point.Y = value;
+            PlaceTop();
         }
     }
     private Size size;
@@ -72,37 +68,23 @@
         set
         {
             point = value;
-            x = point.X;
-            y = point.Y;
-            Canvas.SetLeft(element, point.X + MarginX);
-            Canvas.SetTop(element, point.Y + MarginY);
+            PlaceLeft();
+            PlaceTop();
         }
     }
 
 
-    private Rect rect;
-    public Rect Rect
-    {
-        get
-        {
-            // Example: point (10, 5), MarginX 20 and size 40x30 give Rect (30, 5, 40, 30); MarginY
-            // is not added here.
-            rect.X = point.X + MarginX;
-            rect.Y = point.Y;
-            rect.Width = size.Width;
-            rect.Height = size.Height;
-            return rect;
-        }
-    }
+    // Example: point (10, 5), MarginX 20 and size 40x30 give Rect (30, 5, 40, 30); MarginY is not
+    // added here.
+    public Rect Rect => new Rect(point.X + MarginX, point.Y, size.Width, size.Height);
 
     public double Time
     {
         get
         {
-            if (playItemInformation != null)
-            {
-                time = playItemInformation.PlayBackStaTime;
-            }
+            // Stored as well as returned, so the last value read survives when the item is
+            // detached.
+            time = playItemInformation?.PlayBackStaTime ?? time;
             return time;
         }
         set
@@ -120,10 +102,8 @@
     {
         get
         {
-            if (playItemInformation != null)
-            {
-                duration = playItemInformation.Duration;
-            }
+            // Stored for the same reason as in Time.
+            duration = playItemInformation?.Duration ?? duration;
             return duration;
         }
         set
@@ -142,34 +122,32 @@
         IDSEED++;
     }
 
-    public bool IsHit(Point point)
+    /// <summary>
+    /// Puts the element's left edge at the logical x plus MarginX; the top is not touched.
+    /// </summary>
+    private void PlaceLeft()
     {
-        SPoint = this.point;
-        if (Rect.Contains(point))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        Canvas.SetLeft(element, point.X + MarginX);
     }
+
+    /// <summary>
+    /// Puts the element's top edge at the logical y plus MarginY; the left is not touched.
+    /// </summary>
+    private void PlaceTop()
+    {
+        Canvas.SetTop(element, point.Y + MarginY);
+    }
+
+    public bool IsHit(Point point) => IsHit(point, 0);
 
     public bool IsHit(Point point, double yoffset)
     {
+        // Recorded on every test, hit or miss.
         SPoint = this.point;
         var tp = Rect;
-        // rect was just refreshed by the Rect getter; with height 40 and yoffset 10, only the top
-        // 30 units count as a hit.
-        tp.Height = rect.Height - yoffset;
-        if (tp.Contains(point))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // With height 40 and yoffset 10, only the top 30 units count as a hit.
+        tp.Height -= yoffset;
+        return tp.Contains(point);
     }
 
 
